The level-end result screen only works correctly the first time it is shown in a scene. When a second level end is settled on the same object, for example after a retry, the earned stars add onto the previous run's count. The old stars stay lit, and the button panels slide a further three units left. Panels, scales and star bursts from the earlier run also stay in place. Each settlement should start from a clean screen and count only the current run's completed tasks. The first showing should behave exactly as it does today.

The star count is the heart of this. `OnEnd` walks the `isComplete` array and increments `starNum` for every true entry, and the comment there says so plainly. The count builds on whatever `starNum` already holds, because nothing in the class resets it. Everything downstream trusts that number. `StatData` decides success from `starNum == 0 || rankValue >= 4`, `ShowSuccessfulGrade` clamps it to 3 and hands it to `ShowStar`, and `TurnButton` unlocks the next level and raises the saved best from it. So the first thing a second level end on the same instance gets wrong is the star count itself.

A concrete case shows how bad this is. Suppose the first run completes two tasks, so `starNum` becomes 2, and a second run on the same object completes none with rank 2. Today `OnEnd` leaves `starNum` at 2. The check `starNum == 0` is false and the rank is below 4, so the run is judged successful. It shows two stars and may unlock the next level. With the count restarting at zero, the same second run gives `starNum` 0 and goes down the failed path, which is what the player actually earned. In a second case, the first run earns two stars and the second earns one. Today that yields 3, clamped to 3, and the saved best may be raised to 3. With the count reset it is 1, and the saved best stays at whatever it was, because `TurnButton` only ever raises it.

Resetting the count belongs in `OnEnd` itself, by setting `starNum` to zero before the loop. `TaskShowManager` passes the whole `isComplete` array in one call, one entry per task, so the method already describes one complete settlement. Starting from zero makes it mean "stars of this run". I considered clearing `starNum` when a result finishes instead, but no single place marks that point. The success path ends in `TurnButton`, the failed path just ends, and the novice branch hands control elsewhere. `OnEnd` is the one place every run passes through before the count is read. On a first run `starNum` is already 0, so nothing changes there.

The visual side is the larger part of the work. `ShowSuccessfulGrade` and `ShowFailedGrade` both assume a pristine starting layout. `btnPanel` and `FailedBtnPanel` are moved with a relative MoveAdd of `Vector3.left * 3`. A second showing therefore pushes them another three units left, six in total, and a third would push them nine. `starPanel`, `SuccessfulTextSprite` and `FailedCup` are tweened to a scale of `Vector3.one` from whatever scale they start at, so on a second run they no longer grow in. `ShowStar` enables each star's renderer and tweens it onto its slot in `StarSpriteTrans`. Nothing ever disables those renderers or moves the stars back, so a run earning one star would still show the three from before. The panels themselves are only ever set active, never inactive.

I want to restore a recorded starting layout rather than reverse the motion, for example by moving the button panels right by three units before each run. Reversing depends on how many times the animation actually completed. A run that was cut short would leave the offset wrong, while writing back a recorded position is always exact. The stars make the same argument. Their starting position and scale are not written anywhere in the class, so they have to be captured.

The capture cannot go in `Awake`. The scene setup adds this component and only then reparents the result buttons and both button panels under `Panel`. Reparenting keeps the world position and changes the local one, so a local position captured in `Awake` would probably be wrong. Instead the layout is captured the first time `StatResult` is called. By then the scene is assembled and nothing has been animated yet. The captured values are the local positions of both button panels, the local scales of `starPanel`, `SuccessfulTextSprite` and `FailedCup`, and the local position and scale of every entry in `StarSprite`, stored in two arrays sized to `StarSprite.Length`.

The first call only captures and does no reset. That keeps the first showing byte-for-byte what it is today. I do not know whether `Panel` or `starPanel` are active in the scene before the first result. Forcing them inactive on a first run could change what a player sees during the four seconds before the result appears, and nothing needs clearing on a first run anyway. From the second call on, `StatResult` restores the layout first and then starts `StatData` as before.

The reset stops all coroutines on the component first. If `StatResult` arrives again while `ShowSuccessfulGrade`, `ShowStar` or a pending `CreateStarEffect` is still waiting, those would otherwise keep animating the old result over the new one. After that it clears `isShowStar` and `isSuccessful` and deactivates `Panel`, `FailedPanel` and `starPanel`, each of which the grade path that shows it re-enables itself. It writes back the captured positions and scales, disables every star renderer and stops `resultPanelBGParticle`. `ShowStar` sets the alpha with `AlphaTo(0, 1, ...)` from zero, so alpha does not need restoring. `SuccessfulTextSprite`, `LineSprite` and `FailedCup` are faded the same way.

Star bursts need their own handling. `CreateStarEffect` spawns a burst from the pool, parents it under the star's slot and keeps only the latest one in `starParticleObj`. That field is not enough to clean up three bursts. So each spawned burst is also added to a list, and the reset calls `Stop` and `Clear` on every entry that is still alive, then empties the list. I stay with those plain `ParticleSystem` calls rather than pushing the bursts back into the pool. The file only ever uses `CreatePool` and `Spawn` of that pool and nothing for returning objects. The `starParticleObj` field stays and keeps meaning the most recent burst, so its comment remains true apart from noting the list.

Some things deliberately stay untouched. The reset does not touch `starNum`. That keeps the result correct whichever order `OnEnd` and `StatResult` arrive in within a frame. `StatData` waits one frame before reading the count, which suggests the two calls can be close together. The reset also leaves saved data alone. `TurnButton` keeps its rule that the stored best only rises, and the level-index-2 novice branch still reads the stored best before `TurnButton` updates it. `OpenButton`, which `NovicePractise` calls from outside, is unchanged. So are the reward values in `StatData` and the button handling.

As an edge case, if `StatResult` is called again while a DOTween tween from the previous run is still playing on one of the restored transforms, that tween may briefly overwrite the restored value. In practice a new level end arrives long after the previous screen settled. The coroutines that would start new tweens are stopped. A tween already in flight runs out within half a second at most, since the longest tween here is 0.5 s. I accept that rather than killing tweens by target, since it is not certain which object `Util_zh.DoTweenHandle` registers them on.

The doc comments have to follow. The `OnEnd` comment currently claims the count builds on the previous value and that nothing resets it. After this change it would be false, so it now says the count starts from zero for each settlement. The `StatResult` summary gains a sentence saying that a repeated call first restores the initial layout. The `CreateStarEffect` comment mentions that every burst is also remembered for the reset.

For tests, the existing expectation that `StarSprite[2]`'s renderer is enabled after a three-star result still holds. The reset only runs at the start of a later `StatResult`, never after a result has been shown. Useful new cases would cover a few sequences. First, two `OnEnd`/`StatResult` rounds where the second has no completed tasks: `starNum` should be 0 and the failed path taken. Second, a round with three stars followed by one with a single star: after the second result only `StarSprite[0]` should be enabled, and `StarSprite[2]` should be disabled and back at its captured local position. Third, two successive results where `btnPanel.localPosition` sits exactly three units left of its captured value after each, not six after the second.

@@ -59,6 +59,18 @@
     MainCompetitionType mainCompetitionType;
     List<MinorCompetitionType> minorCompetitionType;
 
+    #region 重复结算时恢复用的初始布局
+    bool hasInitialLayout = false;
+    Vector3 btnPanelStartPos;
+    Vector3 failedBtnPanelStartPos;
+    Vector3 starPanelStartScale;
+    Vector3 successfulTextStartScale;
+    Vector3 failedCupStartScale;
+    Vector3[] starStartPos;
+    Vector3[] starStartScale;
+    List<ParticleSystem> spawnedStarParticles = new List<ParticleSystem>();
+    #endregion
+
 
     void Awake()
     {
@@ -97,8 +109,9 @@
     /// <param name="isComplete">每一个任务的完成情况</param>
     public void OnEnd(bool[] isComplete)
     {
-        // Each true entry adds one star. The count builds on whatever starNum already holds,
-        // because nothing in this class resets it.
+        // Each true entry adds one star. The count starts from zero for every settlement, so a
+        // previous run's stars never carry over.
+        starNum = 0;
         for (int i = 0; i < isComplete.Length; i++)
         {
             if (isComplete[i])
@@ -111,9 +124,19 @@
 
     /// <summary>
     /// Success and the star display come from starNum set by OnEnd, not from starNumber.
+    /// A repeated call first restores the layout recorded before the first result.
     /// </summary>
     public void StatResult(int rank, int starNumber, int killNum, int deathNum, float time, int skillcount, int mountCount)
     {
+        if (hasInitialLayout)
+        {
+            ResetResult();
+        }
+        else
+        {
+            CaptureInitialLayout();
+        }
+
         rankValue = rank;
         getStarValue = starNumber;
         killValue = killNum;
@@ -121,6 +144,67 @@
         gameTime = time;
 
         StartCoroutine(StatData());
+    }
+
+    /// <summary>
+    /// 记录结算界面的初始布局，只在第一次结算前记录一次。
+    /// </summary>
+    void CaptureInitialLayout()
+    {
+        btnPanelStartPos = btnPanel.localPosition;
+        failedBtnPanelStartPos = FailedBtnPanel.localPosition;
+        starPanelStartScale = starPanel.localScale;
+        successfulTextStartScale = SuccessfulTextSprite.transform.localScale;
+        failedCupStartScale = FailedCup.transform.localScale;
+
+        starStartPos = new Vector3[StarSprite.Length];
+        starStartScale = new Vector3[StarSprite.Length];
+        for (int i = 0; i < StarSprite.Length; i++)
+        {
+            starStartPos[i] = StarSprite[i].transform.localPosition;
+            starStartScale[i] = StarSprite[i].transform.localScale;
+        }
+
+        hasInitialLayout = true;
+    }
+
+    /// <summary>
+    /// 把结算界面恢复到第一次结算前的样子，避免上一局的星星、面板和按键残留。
+    /// </summary>
+    void ResetResult()
+    {
+        StopAllCoroutines();
+
+        isShowStar = false;
+        isSuccessful = false;
+
+        Panel.SetActive(false);
+        FailedPanel.SetActive(false);
+        starPanel.gameObject.SetActive(false);
+
+        btnPanel.localPosition = btnPanelStartPos;
+        FailedBtnPanel.localPosition = failedBtnPanelStartPos;
+        starPanel.localScale = starPanelStartScale;
+        SuccessfulTextSprite.transform.localScale = successfulTextStartScale;
+        FailedCup.transform.localScale = failedCupStartScale;
+
+        for (int i = 0; i < StarSprite.Length; i++)
+        {
+            StarSprite[i].renderer.enabled = false;
+            StarSprite[i].transform.localPosition = starStartPos[i];
+            StarSprite[i].transform.localScale = starStartScale[i];
+        }
+
+        for (int i = 0; i < spawnedStarParticles.Count; i++)
+        {
+            if (spawnedStarParticles[i] != null)
+            {
+                spawnedStarParticles[i].Stop();
+                spawnedStarParticles[i].Clear();
+            }
+        }
+        spawnedStarParticles.Clear();
+        resultPanelBGParticle.Stop();
     }
 
     /// <summary>
@@ -313,8 +397,9 @@
         yield return new WaitForSeconds(0.4f);
 
         // The pool built in Awake must exist before this Spawn. starParticleObj only keeps the
-        // most recently spawned burst.
+        // most recently spawned burst; every burst is also remembered so a later result can clear it.
         starParticleObj = starParticlePre.Spawn();
+        spawnedStarParticles.Add(starParticleObj);
         starParticleObj.transform.SetParent(StarSpriteTrans[index]);
         starParticleObj.transform.localPosition = Vector3.back * 0.1f;
 
